Jumping is hard to control. The jump input is only checked for being down, so holding it makes the player jump again the moment the previous jump ends, and pressing A to resume from a pause also makes the player jump. Pushing the stick up to climb triggers a jump as well, and every jump has the same strength however briefly the button is tapped.

Each jump should need its own press, and a press made just before landing should still count. Letting go early should give a lower jump, while holding keeps today's full strength. While climbing, only A or Space should jump. Presses used to resume, or held when play starts or restarts after leaving from the pause, must not jump.

The jump test in CheckPlayerInput asks one question: is A down, is Space down, or is the left stick above 0.5 right now. If so, and jumping is false, it sets jumping and writes -20 into movevector.Y. Nothing there distinguishes a button that has just gone down from one that has been down for a second. All the awkward behaviour I want to fix grows out of that, so I treat it as one piece of work on how a jump starts and ends.

The clearest case is holding Space. Suppose the player lands and the game sets Jumping back to false while Space is still down. Under the present lines the next call finds the key down and jumping false, so movevector.Y becomes -20 again and the player bounces for as long as the key is held. Under the new lines that call sees a key that was already held, registers no press, has nothing remembered, and leaves movevector.Y alone.

The pause has the same root. A is one of the buttons that resumes, and a human press lasts for several calls. The call that resumes sets paused to false, and the next one runs the normal branch with A still down, so the player hops out of the pause. The button delay does not help, because the jump test never looks at it. I could gate jumping on that delay, but it would also swallow an honest jump made shortly after resuming.

What I prefer is to remember whether the jump inputs were held on the previous call and to update that memory on every call, before the paused check. A is then recorded as held during the pause itself, and the first call after resuming sees nothing new. If the memory were updated only inside the unpaused branch, it would be stale at exactly the moment it matters, so the placement is deliberate.

Button and stick need separate memories. While climbing, the stick is pushed up for a long time, and a press of A in the middle of that must still count as new. A single combined flag would hide it. Separate flags also settle the end of a climb: if climbing turns false with the stick still up, the stick is already recorded as held and the player does not leap off the top. A and Space share one flag, since nobody needs to alternate them.

For climbing itself, a stick at 1.0 today gives climbspeed -1 and, in the same call, a jump with movevector.Y at -20 if jumping is false. Under the new lines the stick press is ignored while climbing is true, so the only result is climbspeed -1. The keyboard never has this conflict, because W sets the climb speed and is no jump key. A and Space still jump off a climb. Whether the game raises Climbing before or after the first upward push is something I still have to check; if it is after, that first push can still jump, as it does now.

Requiring a fresh press has a cost. Today a player who presses a little too early and keeps holding gets the jump on landing for free. With a strict press test that input would simply vanish, which would feel worse than the bouncing. So I keep a press for a short window: it counts on the call where it happens and on the five calls after it. If jumping turns false within that window the jump starts, and otherwise the press expires. I count calls rather than time because the method receives no elapsed time, and adding a parameter would break its callers.

Variable height follows naturally once the held state is known. A jump always starts at -20, so a player who holds the input gets the same impulse as now. If both inputs are up while the player is still moving upward faster than -10, the speed is brought to -10 and the rest of the jump plays out from there. As an example, say the game has slowed the rise to -18 by the time Space is released: the present lines leave -18 in place, while the new ones change it to -10. At -7 a release changes nothing, because the player is already slower than the limit.

That shortening must only touch jumps this class started. Something else in the game may write MoveVectorY to throw the player upward, and cutting that down because no jump button is held would be wrong. I therefore keep a flag that is set when the impulse is given and dropped when the input is released, when vertical speed is no longer negative, or when jumping has been cleared from outside. The last two are checked at the top of each update, so no property has to change.

A remembered press combined with an early release needs a decision. If the player taps A in the air and has let go by the time of landing, the jump starts and is shortened in the same call, leaving movevector.Y at -10. A tap gives a small jump whether it falls slightly before landing or on the ground, which I find consistent. If A starts a jump while the stick is still up, releasing A alone does not shorten it; both have to be let go.

Pausing in mid-air also needs care. A player who pauses while rising will probably release the jump button to deal with the pause, and it would be unfair to cut the jump on resuming. When the pause begins I drop both the remembered press and the right to shorten, so the jump carries on with the speed it had. It also means a press made just before pausing cannot fire afterwards.

Leaving to display 0 is the other gap. The press that starts play again is probably made on a screen where this method is not called, so the memory would say "not held" and the first call would read it as new. On leaving, and for a newly built player, I set both held flags to true, so the inputs have to be seen released before they can jump. If other screens can end play without going through this branch, those paths still have to be checked.

The analogue stick adds noise. With a single limit at 0.5, a thumb resting near it would flicker between pressed and released, and every flicker would now mean a new press or a shortened jump. I keep 0.5 as the level for pushing up, but once up the stick counts as held until it falls to 0.3 or lower. Crouching and climb speed keep reading the raw stick value, and the hide zones only use Crouched and CollisionBox, which this work does not touch.

The tests worth having pin down sequences of calls rather than single ones. Holding Space across a landing must give one jump; a press five calls before landing must jump and one six calls before must not. Resuming with A held must leave movevector.Y alone, a stick held up while climbing must never set jumping, and a release at -18 must give -10 while one at -7 stays. Since the method reads the devices directly, such tests probably need real or simulated input, so trying these cases by hand is the realistic first step.

@@ -2,7 +2,9 @@
  * Holds one player's movement, jump, crouch, climb and animation state, and turns the current
  * gamepad and keyboard readings into that state on each call to CheckPlayerInput. Outside a pause
  * it sets horizontal movement, crouch, the jump impulse and climb speed. Keyboard keys are read
- * after the stick, so they take precedence. During a pause it only handles resuming, or leaving to
+ * after the stick, so they take precedence. A jump needs a new press of a jump input, and letting go
+ * early makes it lower, so the jump inputs are followed on every call, paused or not. Apart from
+ * that, during a pause it only handles resuming, or leaving to
  * display 0. Pause changes go back to the caller through ref parameters and are gated by a button
  * delay that must be 0.
  */
@@ -32,6 +34,32 @@
 
         private float climbspeed;
 
+        // Vertical speed at the start of a jump. Negative is up.
+        private const float JumpImpulse = -20f;
+
+        // Fastest upward speed that is left once the jump inputs are let go during the rise.
+        private const float ShortJumpSpeed = -10f;
+
+        // Number of calls in which a press can start a jump, counting the call of the press itself.
+        private const int JumpBufferCalls = 6;
+
+        // The stick has to pass the first level to count as up, and then counts as up until it is
+        // no longer above the second, so a thumb resting near one level does not flicker.
+        private const float StickJumpLevel = 0.5f;
+        private const float StickReleaseLevel = 0.3f;
+
+        //true if A or Space was down on the last call, starts true so a press made earlier is ignored
+        private bool jumpbuttonheld = true;
+
+        //the same for the left stick being up
+        private bool jumpstickheld = true;
+
+        //calls left in which a remembered press can still start a jump
+        private int jumpbuffer;
+
+        //true while letting go of the jump inputs can still make the current jump lower
+        private bool jumprising;
+
         public Player_Santa()
         {
             movevector = new Vector2(0f, 0f);
@@ -107,6 +135,17 @@
             //read the controller buttons
             GamePadState padstate = GamePad.GetState(gamecontroller);
             KeyboardState keystate = Keyboard.GetState();
+
+            // Followed during a pause as well, so that a button pressed to resume is already held
+            // when play goes on and is not taken for a new jump press.
+            bool jumpbutton = padstate.IsButtonDown(Buttons.A) || keystate.IsKeyDown(Keys.Space);
+            bool jumpstick = padstate.ThumbSticks.Left.Y > (jumpstickheld ? StickReleaseLevel : StickJumpLevel);
+
+            bool buttonpressed = jumpbutton && !jumpbuttonheld;
+            bool stickpressed = jumpstick && !jumpstickheld;
+
+            jumpbuttonheld = jumpbutton;
+            jumpstickheld = jumpstick;
 
             // While paused, the movement values keep what they held before the pause.
             if (!paused)
@@ -146,21 +185,11 @@
                     crouched = false;
                 }
 
-                //if press A or left joystick up - then jump
-                if (padstate.IsButtonDown(Buttons.A) || keystate.IsKeyDown(Keys.Space) || padstate.ThumbSticks.Left.Y > 0.5)
-                {
-                    // The -20 impulse is applied only when not already jumping, and this method
-                    // never clears jumping, so another jump needs Jumping reset through its
-                    // property.
-                    if (!jumping)
-                    {
-                        jumping = true;
-                        movevector.Y = -20f;
-                    }
-                }
+                //a new press of A, Space or left joystick up - then jump
+                UpdateJump(buttonpressed, stickpressed);
 
                 // Negated so that stick up (Y 1.0) gives -1, matching W. S is read last and wins
-                // over both W and the stick. Stick up past 0.5 also triggers the jump above.
+                // over both W and the stick. While climbing, stick up does not jump.
                 climbspeed = -padstate.ThumbSticks.Left.Y;
 
                 if (keystate.IsKeyDown(Keys.W))
@@ -178,11 +207,15 @@
                 {
                     paused = true;
                     buttondelay = 1000;
+
+                    // The jump inputs are likely let go during the pause, which must not lower a
+                    // jump that was under way.
+                    ForgetJumpPress();
                 }
             }
             else if (buttondelay == 0)
             {
-                //check if the player is resuming the game
+                //check if the player is resuming the game, A is marked as held by now and will not jump
                 if ((padstate.IsButtonDown(Buttons.A) | padstate.IsButtonDown(Buttons.Start) | keystate.IsKeyDown(Keys.Escape)))
                 {
                     paused = false;
@@ -195,9 +228,92 @@
                 {
                     paused = false;
                     displayindex = 0;
+
+                    // The press that starts play again may not be seen here until it is held.
+                    WaitForJumpRelease();
                     buttondelay = 1000;
                 }
             }
+        }
+        #endregion
+
+        #region Jump
+        // Starts a jump from a new or remembered press, and makes it lower when the jump inputs are
+        // let go during the rise. Called once for each unpaused call of CheckPlayerInput.
+        private void UpdateJump(bool buttonpressed, bool stickpressed)
+        {
+            // After landing or past the top there is nothing left to make lower.
+            if (!jumping || movevector.Y >= 0f)
+            {
+                jumprising = false;
+            }
+
+            // While climbing the stick only climbs, and a press remembered from the air must not
+            // throw the player off again. A new press of A or Space still jumps.
+            if (climbing)
+            {
+                jumpbuffer = 0;
+                stickpressed = false;
+            }
+
+            if (buttonpressed || stickpressed)
+            {
+                jumpbuffer = JumpBufferCalls;
+            }
+
+            if (jumpbuffer > 0)
+            {
+                // Jumping is never cleared here, so another jump needs it reset through its
+                // property. Until then the press is kept for a few calls.
+                if (!jumping)
+                {
+                    StartJump();
+                }
+                else
+                {
+                    jumpbuffer--;
+                }
+            }
+
+            // Also reached in the call that starts a jump from a remembered press, so a tap just
+            // before landing gives a low jump.
+            if (jumprising && !jumpbuttonheld && !jumpstickheld)
+            {
+                ShortenJump();
+            }
+        }
+
+        private void StartJump()
+        {
+            jumping = true;
+            movevector.Y = JumpImpulse;
+            jumpbuffer = 0;
+            jumprising = true;
+        }
+
+        private void ShortenJump()
+        {
+            if (movevector.Y < ShortJumpSpeed)
+            {
+                movevector.Y = ShortJumpSpeed;
+            }
+
+            jumprising = false;
+        }
+
+        // Drops a remembered press and lets a jump under way keep its speed.
+        private void ForgetJumpPress()
+        {
+            jumpbuffer = 0;
+            jumprising = false;
+        }
+
+        // Makes the jump inputs count as held, so they must be let go before they can jump.
+        private void WaitForJumpRelease()
+        {
+            jumpbuttonheld = true;
+            jumpstickheld = true;
+            ForgetJumpPress();
         }
         #endregion
     }
